Every hit claims to describe the client's screen, but payload construction is fragile and incomplete. If the machine reports no primary screen, building any payload fails with a NullReferenceException, so nothing can be tracked at all. Payloads created in quick succession often share the same cache-buster value, which the code itself admits. Hits also never report the size of the application window, though the Measurement Protocol has a viewport parameter for it. Payload creation should always succeed, leaving out screen values it cannot detect. Cache busters should vary from one payload to the next, and the viewport size of the application's active window should be reported when one exists.

Today the BasicPayload constructor fills in the environment values directly. It assigns CacheBuster from new Random().Next(). It reads the culture name. It then reads Screen.PrimaryScreen three times, once for BitsPerPixel and twice for Bounds, and formats the results into "32-bits" and "1920x1080" style strings. Every subclass, from page tracking to session control, runs this constructor, so any weakness here affects every hit type the tracker queues and formats.

The cache buster has a real problem, and the comment above it already says so. A Random created without a seed is seeded from the clock tick. Two payloads built within the same tick therefore start from the same seed, and their first Next() values are identical. If a screen view and an event are created back to back, both get the same z value, which defeats the point of a cache buster. I want a single generator that is created once and shared. Each payload then takes the next draw from one sequence instead of the first draw of a freshly seeded one. Random is not thread-safe, and payloads may well be built on several threads, so each draw goes through a lock on a private static object. A Guid or a cryptographic generator would also work, but both are heavier than needed. The simple fix keeps the value the same shape it has now, a non-negative int from Next(), so nothing downstream that formats z has to change.

The screen code has a sharper failure. Screen.PrimaryScreen can return null when no display is available. The constructor dereferences it immediately, so the exception escapes from the base constructor and no payload of any kind can be created in that environment. Screen colors and resolution are optional parameters, marked IsRequired = false. The attribute's own comment says IsRequired only matters for nullable values, which probably means the tracker simply omits a null optional value. So the right behaviour is to leave ScreenColors and ScreenResolution null when there is no screen, not to invent a placeholder such as "0x0" that would pollute reports. I read PrimaryScreen once into a local in each detection helper and return null if it is missing.

The third gap is the viewport. The protocol's vp parameter describes the visible area of the application, and for a desktop program the natural source is the client area of the application's active form. Form.ActiveForm is already part of the Windows Forms library the file uses. It returns null when no form of this process is in the foreground, which covers console hosts and the case where another program has focus. A minimized form has a useless client size, so I treat that as unknown too. The new ViewportSize property is optional, string-typed and mapped to "vp", like the two screen properties, so a null value is probably dropped from the hit just as theirs would be.

I considered deriving the viewport from Screen.PrimaryScreen.WorkingArea instead. That describes the desktop minus the taskbar, not the application window, so it would only repeat a near copy of the resolution. I also considered asking callers to set ViewportSize themselves. Auto-detection fits how the other environment values are already handled, and callers can still overwrite the property after construction because it has a public setter.

To keep the constructor readable, I move each value into a small private static helper: NextCacheBuster, DetectScreenColors, DetectScreenResolution and DetectViewportSize. Resolution and viewport share one formatting routine that takes a System.Drawing.Size and produces "WIDTHxHEIGHT" with String.Format, exactly as the current code does for the resolution. That needs a using for System.Drawing. The project must already reference that assembly, since Screen.Bounds returns a Rectangle from it. The helpers are private, and the public surface only gains ViewportSize, so every existing subclass and the tracker's Queue<BasicPayload> keep compiling unchanged.

Here is what changes for concrete inputs. On a machine whose primary screen is 1920 by 1080 at 32 bits per pixel, the current code gives ScreenColors "32-bits" and ScreenResolution "1920x1080". The new code gives the same two strings. If the application's active form has a client area of 800 by 600, ViewportSize becomes "800x600", where today there is no such value. With no active form, ViewportSize stays null. On a machine where PrimaryScreen is null, the current constructor throws a NullReferenceException. The new one completes with ScreenColors, ScreenResolution and ViewportSize all null, while CacheBuster, NonInteractionHit and UserLanguage are set as before.

For the cache buster, two payloads constructed in the same tick today each get the first value of an identically seeded Random, so their CacheBuster values are equal. After the change they get two successive values from the shared generator. Those can in principle coincide, but no longer do so systematically.

The documentation also has to follow. The constructor comment about a new Random per payload becomes false and has to go, and the comment about reading from the primary screen should also mention the viewport and say that undetectable values stay null. The ScreenColors and ScreenResolution summaries should say they are null when no screen is available. The NonInteractionHit default and its comment stay as they are, since this work has nothing to do with them.

A test should build many payloads in a tight loop and check that the CacheBuster values are not all equal. It should check that ScreenResolution still matches the primary screen bounds in "WxH" form when a screen exists. It should also check that ViewportSize is null when no form is active, as in a test runner. Covering the null-screen path likely needs an environment without a display, so that part is better checked by reviewing the helper's early return.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Globalization;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GAMeasurement
@@ -11,20 +12,26 @@
     /// </summary>
     public abstract class BasicPayload
     {
+        /// <summary>
+        /// One generator is shared by all payloads so that payloads built within the same clock
+        /// tick still get different cache busters. Random is not thread-safe, hence the lock.
+        /// </summary>
+        private static readonly Random CacheBusterSource = new Random();
+        private static readonly object CacheBusterLock = new object();
+
         public BasicPayload()
         {
-            // A new Random is created for each payload, so payloads built within the same clock
-            // tick can get the same value.
-            this.CacheBuster = new Random().Next();
+            this.CacheBuster = NextCacheBuster();
             // Hits default to non-interaction, so they do not count as user activity unless the
             // caller sets this to false.
             this.NonInteractionHit = true;
             this.UserLanguage = CultureInfo.CurrentCulture.Name;
-            // Read from the primary screen when the payload is created, for example "32-bits" and
-            // "1920x1080".
-            this.ScreenColors = Screen.PrimaryScreen.BitsPerPixel.ToString() + "-bits";
-            this.ScreenResolution = String.Format("{0}x{1}", 
-                Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
+            // Read from the primary screen and the active form when the payload is created, for
+            // example "32-bits", "1920x1080" and "800x600". Each value stays null when it cannot
+            // be detected.
+            this.ScreenColors = DetectScreenColors();
+            this.ScreenResolution = DetectScreenResolution();
+            this.ViewportSize = DetectViewportSize();
         }
 
         /// <summary>
@@ -64,15 +71,68 @@
         [PayloadProperty(IsRequired = false, MappedName = "ul")]
         public string UserLanguage { get; set; }
         /// <summary>
-        /// Gets or sets screen colors. Detected automatically.
+        /// Gets or sets screen colors. Detected automatically from the primary screen; null when
+        /// no screen is available.
         /// </summary>
         [PayloadProperty(IsRequired = false, MappedName = "sd")]
         public string ScreenColors { get; set; }
         /// <summary>
-        /// Gets or sets screen resolution. Specified by format: WIDTHxHEIGHT
+        /// Gets or sets screen resolution. Specified by format: WIDTHxHEIGHT. Detected automatically
+        /// from the primary screen; null when no screen is available.
         /// </summary>
         [PayloadProperty(IsRequired = false, MappedName = "sr")]
         public string ScreenResolution { get; set; }
+        /// <summary>
+        /// Gets or sets viewport size of the application. Specified by format: WIDTHxHEIGHT.
+        /// Detected automatically from the client area of the active form; null when none is active.
+        /// </summary>
+        [PayloadProperty(IsRequired = false, MappedName = "vp")]
+        public string ViewportSize { get; set; }
+
+        private static int NextCacheBuster()
+        {
+            lock (CacheBusterLock)
+            {
+                return CacheBusterSource.Next();
+            }
+        }
+
+        private static string DetectScreenColors()
+        {
+            Screen screen = Screen.PrimaryScreen;
+            if (screen == null)
+            {
+                return null;
+            }
+            return screen.BitsPerPixel.ToString() + "-bits";
+        }
+
+        private static string DetectScreenResolution()
+        {
+            Screen screen = Screen.PrimaryScreen;
+            if (screen == null)
+            {
+                return null;
+            }
+            return FormatSize(screen.Bounds.Size);
+        }
+
+        private static string DetectViewportSize()
+        {
+            // Form.ActiveForm is null when no form of this application is in the foreground, for
+            // example in console applications or while another program has the focus.
+            Form form = Form.ActiveForm;
+            if (form == null || form.WindowState == FormWindowState.Minimized)
+            {
+                return null;
+            }
+            return FormatSize(form.ClientSize);
+        }
+
+        private static string FormatSize(Size size)
+        {
+            return String.Format("{0}x{1}", size.Width, size.Height);
+        }
     }
 
     /// <summary>
